The model-name checks in the 82x helper each keep their own hand-written list of model names: decoder detection, filesystem support, simple parsing, dual optics and lock support. Adding or retiring a scanner model means finding and editing five separate conditions, and the lists already differ in subtle ways, like prefix matches and FIPS variants, so a missed spot silently gives a model the wrong features. The feature decisions should come from one place. Every model, including the context-view re-check for certain models, must keep exactly the answers it gets today.

Today each capability question is answered by its own chain of string comparisons. Is82XDecoder and AllowedSimpleParsing each compare against the same twelve exact names, written out twice. HasFileSystem has a longer chain that includes "Bootloader", the CR807x and CR827x names and a StartsWith("CR2700") test. It also has a second chain of names that return false, some of which call ViewModelDomainLocator.MainMenuViewModel.CheckContextViewAvailability. HasDualOptics lists the dual-optic models and then the three single-optic ones, and falls through to true for anything else. CanBeLocked has its own list with "CR2700 FIPS" as an exact match and a StartsWith("CR807") rule.

The weakness is not that any single answer is wrong. The knowledge "what can model X do" is spread across five conditions, in different orders and with different matching rules. A maintainer adding, say, a new V-series scanner has to remember every list. Nothing in the code shows which lists a model belongs in, and the lists have already drifted apart: "CR2700 FIPS" is lockable by exact name and has a filesystem by prefix, but it is neither an 82x decoder nor allowed simple parsing. I want one table that states per model which features it has, and each check should become a lookup.

I will use a private [Flags] enum with one bit per feature: Decoder82X, FileSystem, SimpleParsing, SingleOptic, Lockable and ContextViewCheck. I will also add a Dictionary from exact model name to those flags, built with StringComparer.Ordinal. The current checks use ==, which is ordinal and case-sensitive, so the lookup must be ordinal as well. A case-insensitive comparer would be tempting, but "cr2700" would then suddenly get features, and that is a behaviour change nobody asked for.

Dual optics inverts the usual pattern. Unknown non-empty names are assumed dual optic, and only CR950, CR5200 and CR8200 return false. So the flag records the exception, SingleOptic, and HasDualOptics returns true unless that bit is set. The explicit "known dual-optic" list in HasDualOptics was redundant with the default anyway. Keeping the empty-name check before the lookup preserves the one case where it returns false for a name that is not listed.

The prefix rules cannot go into the exact-match table. StartsWith("CR2700") gives a filesystem to any CR2700 variant, and StartsWith("CR807") makes any CR807-something lockable, including names not listed anywhere. I will keep them as a small array of prefix and flag pairs, and OR them into whatever the table yields. I call modelName.StartsWith(prefix) with the same single-string overload as the current code, so the matching stays exactly as it is now. "CR8270" does not begin with "CR807", so the CR827x names stay non-lockable.

The side effect in HasFileSystem is the delicate part. CheckContextViewAvailability fires for the exact name "CR2700" on the true branch, and for BTDG27, A271, V1300, V1400 and A211 on the false branch. It does not fire for CR950, CR8200, "A271 FIPS", "CR2700 FIPS" or unlisted names. I will model it as the ContextViewCheck flag set only on those six exact entries. No prefix rule grants it, so "CR2700 FIPS" does not trigger it, which matches today. HasFileSystem fetches the flags once, calls the view model if the flag is set, and then returns the FileSystem bit. The call still happens before the method returns, just as now.

I also considered a separate lookup per check, for example a HashSet per feature. That still leaves a model's capabilities split over several declarations, which is the problem I am trying to remove. One row per model reads as a spec sheet. For the common case I will define a private const Full82X combining decoder, filesystem, simple parsing and lockable, which is what CR1100, CR1500, CR1500DPM, CR2700 and the V-series models get. It keeps the rows short and makes the real differences stand out, such as CR5200 being Full82X plus SingleOptic.

Going through each model against the current lists: CR950 and CR8200 are decoder, simple parsing, single optic and lockable, with no filesystem. CR5200 has everything plus single optic. "CR2700 FIPS" gets Lockable from the table and FileSystem from the prefix. Bootloader gets FileSystem only. CR8070 to CR8073 get FileSystem from the table and Lockable from the prefix. CR8270 to CR8273 get FileSystem only. A271, BTDG27, V1300, V1400 and A211 get only ContextViewCheck. "A271 FIPS" gets an explicit None entry, which changes no answer but keeps the model documented now that the old false-list goes away.

Two examples. For "CR2700 FIPS", the current code gives Is82XDecoder false (not among the twelve), HasFileSystem true via StartsWith with no view-model call, AllowedSimpleParsing false, HasDualOptics true by default, and CanBeLocked true by exact match. With the table, the row gives Lockable and the "CR2700" prefix adds FileSystem. So decoder and simple parsing are false, the filesystem check returns true without ContextViewCheck, dual optics is true because SingleOptic is clear, and locking is true. The answers are identical.

For "CR8075", a name on no list, the current code gives HasFileSystem false, CanBeLocked true through StartsWith("CR807"), HasDualOptics true, and false for the other two checks. The new lookup finds no row, so it starts at None, and the "CR807" prefix adds Lockable. That gives the same five answers, and there is no view-model call in either version.

Null and empty input need care, because the entry points differ. Is82XDecoder, HasFileSystem, AllowedSimpleParsing and HasDualOptics already return false on IsNullOrEmpty before reaching the lookup, and I keep those guards. CanBeLocked(string) only checks null. For an empty string the current code compares against every name and tries StartsWith("CR807"), all false. The shared lookup returns None for empty input, so CanBeLocked("") stays false. Behaviour for a null device in the CodeDevice overloads stays as it is.

The comments describing the old lists have to be rewritten. The one in Is82XDecoder mentioned "a fixed list of twelve models", the HasFileSystem comments described two separate chains, and the CanBeLocked comment explained the exact-versus-prefix split. They should now point at the table and the prefix rules. The file header should also say that all model checks read one table plus prefix rules. No public name, signature or return value changes. The callers that ask HasFileSystem about a device in the parsing code, or use the lock and symbology helpers, are unaffected.

A test should pin down the full capability matrix from the current lists: all five checks for every model in the table, and unlisted names such as "CR2700X", "CR8075", "CR8270" and "XYZ". It should cover the case-sensitivity boundary, with "cr2700" getting no features except dual optics, and the empty and null inputs. For the context-view side effect, the test needs a MainMenuViewModel it can observe. The exact name "CR2700" and the five false-branch models should trigger exactly one call, while "CR2700 FIPS", CR950 and CR8200 should trigger none.

@@ -2,7 +2,8 @@
  * Collects static helpers for the 82x scanner family: model-name checks that decide which features
  * a device gets (locking, filesystem, simple parsing, dual optics), building of signed lock/unlock
  * commands from a PIN, and packing of symbology selections into two 32-bit masks with their
- * escaped-hex and display-text forms. The CodeDevice overloads forward ModelName to the string
+ * escaped-hex and display-text forms. The model checks all read one table of exact model names
+ * plus a short list of name prefixes, and the CodeDevice overloads forward ModelName to the string
  * overloads. The three text converters share the KBStrFormatStart/KBStrFormatEnd markers, so a
  * keyboard-format block is either passed through or decoded as one unit. ValidateLength backs the
  * WPF typing and paste handlers, which reject input by setting Handled or by cancelling the paste.
@@ -51,6 +52,103 @@
         public const int MinBatteryVoltageForFwUpdate = 3300; // in millivolts
 
         /// <summary>
+        /// Features the model-name checks below can grant. Dual optics is the default for any
+        /// non-empty name, so the table marks the exceptions as SingleOptic instead.
+        /// </summary>
+        [Flags]
+        private enum ModelFeatures
+        {
+            None = 0,
+            Decoder82X = 1,
+            FileSystem = 2,
+            SimpleParsing = 4,
+            SingleOptic = 8,
+            Lockable = 16,
+            ContextViewCheck = 32
+        }
+
+        private const ModelFeatures Full82X = ModelFeatures.Decoder82X | ModelFeatures.FileSystem | ModelFeatures.SimpleParsing | ModelFeatures.Lockable;
+
+        /// <summary>
+        /// Single source for the model checks: exact, case-sensitive names mapped to the features
+        /// they get, so a new model is added here once instead of in every check. Names missing
+        /// from the table get only what the prefix rules below grant.
+        /// </summary>
+        private static readonly Dictionary<string, ModelFeatures> ModelFeatureTable = new Dictionary<string, ModelFeatures>(StringComparer.Ordinal)
+        {
+            { "CR950", ModelFeatures.Decoder82X | ModelFeatures.SimpleParsing | ModelFeatures.SingleOptic | ModelFeatures.Lockable },
+            { "CR1100", Full82X },
+            { "CR1500", Full82X },
+            { "CR1500DPM", Full82X },
+            { "CR2700", Full82X | ModelFeatures.ContextViewCheck },
+            // The filesystem for this variant comes from the "CR2700" prefix rule.
+            { "CR2700 FIPS", ModelFeatures.Lockable },
+            { "CR5200", Full82X | ModelFeatures.SingleOptic },
+            { "CR8200", ModelFeatures.Decoder82X | ModelFeatures.SimpleParsing | ModelFeatures.SingleOptic | ModelFeatures.Lockable },
+            { "V4500", Full82X },
+            { "V2200", Full82X },
+            { "V2400", Full82X },
+            { "V3200", Full82X },
+            { "V3400", Full82X },
+            { "Bootloader", ModelFeatures.FileSystem },
+            // Locking for the CR807x names comes from the "CR807" prefix rule.
+            { "CR8070", ModelFeatures.FileSystem },
+            { "CR8071", ModelFeatures.FileSystem },
+            { "CR8072", ModelFeatures.FileSystem },
+            { "CR8073", ModelFeatures.FileSystem },
+            { "CR8270", ModelFeatures.FileSystem },
+            { "CR8271", ModelFeatures.FileSystem },
+            { "CR8272", ModelFeatures.FileSystem },
+            { "CR8273", ModelFeatures.FileSystem },
+            { "A271", ModelFeatures.ContextViewCheck },
+            { "A271 FIPS", ModelFeatures.None },
+            { "BTDG27", ModelFeatures.ContextViewCheck },
+            { "V1300", ModelFeatures.ContextViewCheck },
+            { "V1400", ModelFeatures.ContextViewCheck },
+            { "A211", ModelFeatures.ContextViewCheck }
+        };
+
+        /// <summary>
+        /// Features granted to every name that begins with the given prefix, on top of its exact
+        /// table entry if it has one.
+        /// </summary>
+        private static readonly KeyValuePair<string, ModelFeatures>[] ModelFeaturePrefixes =
+        {
+            new KeyValuePair<string, ModelFeatures>("CR2700", ModelFeatures.FileSystem),
+            new KeyValuePair<string, ModelFeatures>("CR807", ModelFeatures.Lockable)
+        };
+
+        /// <summary>
+        /// Combines the exact table entry for the model with any matching prefix rules; a null or
+        /// empty name has no features.
+        /// </summary>
+        private static ModelFeatures GetModelFeatures(string modelName)
+        {
+            if (String.IsNullOrEmpty(modelName))
+            {
+                return ModelFeatures.None;
+            }
+            ModelFeatures features;
+            if (!ModelFeatureTable.TryGetValue(modelName, out features))
+            {
+                features = ModelFeatures.None;
+            }
+            foreach (var prefix in ModelFeaturePrefixes)
+            {
+                if (modelName.StartsWith(prefix.Key))
+                {
+                    features |= prefix.Value;
+                }
+            }
+            return features;
+        }
+
+        private static bool ModelHasFeature(string modelName, ModelFeatures feature)
+        {
+            return (GetModelFeatures(modelName) & feature) != 0;
+        }
+
+        /// <summary>
         /// Check if current device is undergoing a lock/unlock command, which requires certain critical
         /// popups to be suppressed.
         /// </summary>
@@ -145,15 +243,9 @@
             {
                 return false;
             }
-            // Exact, case-sensitive match against a fixed list of twelve models;
-            // AllowedSimpleParsing checks the same list.
-            if (modelName == "CR950" || modelName == "CR1100" || modelName == "CR1500" || modelName == "CR1500DPM" ||
-                modelName == "CR2700" || modelName == "CR5200" || modelName == "CR8200" || modelName == "V4500" ||
-                modelName == "V2200" || modelName == "V2400" || modelName == "V3200" || modelName == "V3400")
-            {
-                return true;
-            }
-            return false;
+            // Exact, case-sensitive lookup in the model table; AllowedSimpleParsing reads its own
+            // flag, which the table currently sets for the same twelve models.
+            return ModelHasFeature(modelName, ModelFeatures.Decoder82X);
         }
         
 
@@ -182,33 +274,18 @@
             {
                 return false;
             }
-            // StartsWith lets variants such as "CR2700 FIPS" count as having a filesystem, while
-            // all other names must match exactly.
-            if (modelName == "CR1100" || modelName == "CR1500" || modelName == "CR1500DPM" || modelName.StartsWith("CR2700") || 
-                modelName == "CR5200" || modelName == "Bootloader" || modelName == "CR8070" || modelName == "CR8071" || modelName == "CR8072" || modelName == "CR8073" || modelName == "CR8270" || modelName == "CR8271" || modelName == "CR8272" || modelName == "CR8273" || modelName == "V4500" ||
-                modelName == "V2200" || modelName == "V2400" || modelName == "V3200" || modelName == "V3400")
-            {
-                // Besides answering, the method asks the main menu view model to re-check its
-                // context view for some models, so calling it has a side effect; only the exact
-                // name "CR2700" triggers it here, not prefixed variants.
-                if (modelName == "CR2700")
-                {
-                    ViewModelDomainLocator.MainMenuViewModel.CheckContextViewAvailability(modelName);
-                }
-                return true;
-            }
-            // These models return false, as does any name on neither list; only the five names
-            // checked next also trigger the context-view check.
-            if (modelName == "CR950" || modelName == "CR8200" || modelName == "A271" || modelName == "BTDG27" || modelName == "A271 FIPS" ||
-                modelName == "V1300" || modelName == "V1400" || modelName == "A211")
-            {
-                if (modelName == "BTDG27" || modelName == "A271" || modelName == "V1300" || modelName == "V1400" || modelName == "A211")
-                {
-                    ViewModelDomainLocator.MainMenuViewModel.CheckContextViewAvailability(modelName);
-                }
-                return false;
-            }
-            return false;
+            ModelFeatures features = GetModelFeatures(modelName);
+            // Besides answering, the method asks the main menu view model to re-check its context
+            // view for the models flagged for it in the table, so calling it has a side effect:
+            // the exact name "CR2700" triggers it, as do BTDG27, A271, V1300, V1400 and A211, but
+            // not prefixed variants such as "CR2700 FIPS".
+            if ((features & ModelFeatures.ContextViewCheck) != 0)
+            {
+                ViewModelDomainLocator.MainMenuViewModel.CheckContextViewAvailability(modelName);
+            }
+            // The "CR2700" prefix rule lets variants such as "CR2700 FIPS" count as having a
+            // filesystem, while all other names must match a table entry exactly.
+            return (features & ModelFeatures.FileSystem) != 0;
         }
 
         /// <summary>
@@ -237,13 +314,7 @@
             {
                 return false;
             }
-            if (modelName == "CR950" || modelName == "CR1100" || modelName == "CR1500" || modelName == "CR1500DPM" ||
-                modelName == "CR2700" || modelName == "CR5200" || modelName == "CR8200" || modelName == "V4500" ||
-                modelName == "V2200" || modelName == "V2400" || modelName == "V3200" || modelName == "V3400")
-            {
-                return true;
-            }
-            return false;
+            return ModelHasFeature(modelName, ModelFeatures.SimpleParsing);
         }
 
         /// <summary>
@@ -257,20 +328,9 @@
             {
                 return false;
             }
-            // Known dual-optic models return true and the three models below return false; any
-            // other non-empty name falls through to true.
-            if (modelName == "CR1500" || modelName == "CR1100" || modelName == "CR1500DPM" || modelName == "CR2700" ||
-                modelName == "V4500" || modelName == "V2200" || modelName == "V2400" || modelName == "V3200" || modelName == "V3400")
-            {
-                return true;
-            }
-            if (modelName == "CR950" || modelName == "CR5200" || modelName == "CR8200")
-            {
-                return false;
-            }
-
-            // assume dual optic
-            return true;
+            // Only models flagged as single optic in the table (CR950, CR5200 and CR8200) return
+            // false; any other non-empty name, known or not, is assumed to be dual optic.
+            return !ModelHasFeature(modelName, ModelFeatures.SingleOptic);
         }
 
         /// <summary>
@@ -294,19 +354,9 @@
             {
                 return false;
             }
-            // Unlike the other lists, this one accepts "CR2700 FIPS" by exact match and any name
-            // beginning with "CR807", e.g. "CR8070" to "CR8073", but not the CR827x names.
-            var retVal = deviceName == "CR1100" ||
-                deviceName == "CR1500" ||
-                deviceName == "CR1500DPM" ||
-                deviceName == "CR2700" ||
-                deviceName == "CR2700 FIPS" ||
-                deviceName == "CR8200" ||
-                deviceName == "CR950" ||
-                deviceName == "CR5200" ||
-                deviceName.StartsWith("CR807") ||
-                deviceName == "V4500" || deviceName == "V2200" || deviceName == "V2400" || deviceName == "V3200" || deviceName == "V3400";
-            return retVal;
+            // The table grants locking to "CR2700 FIPS" by exact match, and the "CR807" prefix rule
+            // to any name beginning with it, e.g. "CR8070" to "CR8073", but not the CR827x names.
+            return ModelHasFeature(deviceName, ModelFeatures.Lockable);
         }
 
         /// <summary>
